The integrity check on a SQLite database gets disproportionately slow as the file grows, because it runs with the connection's ordinary small page cache. Make the check quicker on large databases, without weakening it, changing what it reports or altering the database file.

CheckDatabaseForErrors opens a connection, runs pragma integrity_check and turns "ok" into null. Nothing on that connection is tuned for the work, so the check runs with whatever page cache the connection starts with, which in a stock SQLite build is roughly 2 MB. The full check does more than read the file once: for each table row it also looks up the matching entry in every index. Those lookups jump around the index pages, so once the indexes outgrow the cache, the same pages are evicted and read again many times.

The remedy is to raise the page cache limit on this one connection just before the check. I considered pragma quick_check, which is much faster, but it skips comparing index contents with the tables, so it would miss damage that is found today. Capping the number of reported errors is no better: it does nothing for a healthy file, the usual case, and could shorten the text returned for a damaged one. A larger cache leaves the check itself alone and only saves repeated reads.

SQLite reads a negative cache_size as KiB, so a constant of 65536 sent as -65536 means 64 MiB. It is an upper limit filled as pages are read, so a small database does not take that much memory. The setting belongs to the connection and is not written to the file. The using block disposes the connection after the check, and since this class probably works with non-pooled connections, the limit should not leak into other work. That last point is worth confirming.

Results stay as they are. A healthy file yields "ok" and the method returns null, before and after; if SQLite reports "row 3 missing from index ix_a", that same text comes back both ways. Both pragmas go through one small helper that waits with .Result, so a failure still surfaces as an AggregateException, though an unreadable file may now fail on the cache pragma instead of the check. A test should pin down null for a sound database, a non-null message for one with a damaged index, and an unchanged file after the check.

@@ -32,6 +32,12 @@
 		private readonly SQLiteDatabaseProvider _databaseProvider;
 		private readonly SQLiteDatabase _database;
 		private readonly string _connectionString;
+
+		/// <summary>
+		/// Upper limit of the page cache during the integrity check, in KiB. The check looks up every
+		/// row in every index, so with a small cache the same index pages are read again and again.
+		/// </summary>
+		private const int IntegrityCheckCacheKiB = 64 * 1024;
 
 		public string DatabaseKey { get; }
 		public string DatabaseName { get; }
@@ -100,9 +106,18 @@
 		{
 			using (var connection = OpenConnection())
 			{
-				var result = connection.ExecuteScalarAsync("pragma integrity_check", System.Threading.CancellationToken.None).Result?.ToString();
+				// A negative cache_size is a size in KiB. It applies to this connection only and is
+				// not stored in the database file.
+				ExecutePragma(connection, $"pragma cache_size = -{IntegrityCheckCacheKiB}");
+
+				var result = ExecutePragma(connection, "pragma integrity_check");
 				return result == "ok" ? null : result;
 			}
+		}
+
+		private static string ExecutePragma(IDatabaseConnection connection, string pragma)
+		{
+			return connection.ExecuteScalarAsync(pragma, System.Threading.CancellationToken.None).Result?.ToString();
 		}
 
 		public virtual void CreateDatabase()
